Code that receives a timing record has no way to ask whether the request was slow, short of serializing the record and reading the JSON. Let callers check a record's client-side durations against a time limit, with the serialized output left as it is.

The constructor turns the two client durations into whole milliseconds with an int cast and keeps the server times as TimeSpan values. The header comment says all of this is read back only through Newtonsoft.Json serialization. RequestStats pushes these records through a Subject<LatencyData> and has an observer that takes lists of them, so a subscriber that cares only about slow requests holds the right object but can learn nothing from it directly.

I want one question answered on the record itself, so I add a method, TookAtLeast, that takes a TimeSpan limit. Exposing the raw durations would push the millisecond handling onto every subscriber. A new stored flag would also need a limit at construction time and could end up in the JSON, whereas a method stores nothing and Newtonsoft.Json does not serialize methods. I compare the longer of the two durations and do not add them up: RequestStats passes estimatedRTT and realRoundTrip in those two positions, and these probably overlap, so a sum could count the same time twice.

The truncation decides the comparison. With a strict "longer than", a request of 250.7 ms is stored as 250 and would not count as over a 250 ms limit, although it is. With "at least", the stored 250 meets 250, and for any limit in whole milliseconds the answer matches the untruncated duration. A limit with a fraction can still miss: 250.7 ms against 250.5 ms gives false, because 250 is below 250.5. I state that in the method's comment and do not store a second, finer copy of the durations.

Take client durations of 250.7 ms and 90 ms. Today the record holds 250 and 90 and offers no answer about them. With the method, a 250 ms limit gives true and a 251 ms limit gives false. A test should pin down both of those, the same pair with the durations swapped, and unchanged JSON for the record. The header comment also needs correcting, since serialization stops being the only way to learn something from the values.

@@ -1,7 +1,8 @@
 /*
  * Immutable timing record for one request. It holds a name, a service, a status, client-side
  * request and response durations, server elapsed times and portrait dimensions. All values are set
- * once in the constructor and are read back only through Newtonsoft.Json serialization.
+ * once in the constructor. They are read back through Newtonsoft.Json serialization, except that
+ * TookAtLeast compares the client-side durations with a limit directly.
  */
 using System;
 using System.Diagnostics;
@@ -67,5 +68,22 @@
             this.webApiElapsedTime = webApiElapsedTime;
             this.dBApiElapsedTime = dBApiElapsedTime;
         }
+
+        /// <summary>
+        /// Tells whether the longer of the two client-side durations reaches the given limit.
+        /// </summary>
+        /// <param name="limit">
+        /// Best given in whole milliseconds: the durations are stored truncated, so a fraction in
+        /// the limit can hide a request that only just reached it.
+        /// </param>
+        public bool TookAtLeast(TimeSpan limit)
+        {
+            // The durations are compared one by one, not summed, because they may overlap.
+            int longestDuration = Math.Max(dotNetRequestDuration, dotNetResponseDuration);
+
+            // ">=" keeps the answer exact for whole limits: 250.7 ms is stored as 250 and
+            // still reaches a limit of 250 ms.
+            return longestDuration >= limit.TotalMilliseconds;
+        }
     }
 }
